CertDate and RegDate are plain strings, so every caller that has a real date must turn it into text by itself, and nothing makes those texts agree. A date formatted under one culture's defaults can reach the procedure as "07.11.2023 15:20:00" from one caller and as "11/07/2023 15:20:00" from another. Reading the fields back as dates means parsing whatever text happens to be there. This class should offer a date-typed way to set and read both fields that writes one fixed, culture-independent form. The parameters the procedure receives must stay exactly as they are.

The class carries the inputs and outputs of a stored procedure as fourteen public properties, each marked with a Column attribute naming its parameter. Two of them, CertDate and RegDate, are named as dates but typed as string with Length 50. Their setters only clip: if the text is longer than 50 characters, the first 50 are kept. The doc comment on CertDate says as much: no format is checked, only the length is bounded. RegDate uses the same rule.

That leaves date handling entirely to callers. Whoever has a DateTime has to choose a format, and the obvious choice, plain ToString, follows the current culture. Take a certificate date of 7 November 2023 at 15:20. Under a German culture it becomes "07.11.2023 15:20:00". Under the invariant culture it becomes "11/07/2023 15:20:00". Both fit within 50 characters, so the setter stores either unchanged. Whatever the procedure does with the text, it receives different strings for the same day depending on who built the object and where. Reading the value back as a date has the same trouble in reverse.

What I want is a date-typed route into and out of these two fields that lives in this class. Writing always produces one fixed text form under the invariant culture. Reading accepts that form and a few close, unambiguous relatives. The string properties stay exactly as they are, so callers who already pass text keep working and the procedure receives the same parameters.

The first design question is whether the date view should be a property or a pair of methods. A property such as a nullable DateTime next to CertDate would read more naturally. However, the Column attributes suggest the data layer builds its parameter list by reflecting over this class's properties. It probably filters on the attribute, but that still has to be checked, and if it walks every public property, a new property would show up as an extra parameter or make the mapping fail. Methods are invisible to a property scan. So I give each field a get method returning DateTime? and a set method taking DateTime?. The fourteen mapped properties stay the only properties the class has. That is a small loss in elegance for a guarantee that nothing changes on the wire.

The second question is the written form. I use "yyyy-MM-dd", formatted with CultureInfo.InvariantCulture. It sorts as text, reads the same everywhere, and takes ten characters, far below the 50-character clip, so the setter's Substring branch never fires for a value written this way. The set methods go through the CertDate and RegDate setters rather than the fields directly. That keeps the clipping rule in charge of what is stored, even though it has nothing to cut here. The format lives in one private constant so the two fields cannot drift apart. This matches the existing comment's point that a value accepted for one date field is accepted for the other.

Writing a date drops the time of day. The names CertDate and RegDate point to calendar days, and keeping a time would bring back the ambiguity of separators and clocks. So 7 November 2023 at 15:20 is written as "2023-11-07". A null argument writes null, which leaves the property null just as assigning null to the string property does today.

Reading has to handle text that did not come from the set method, because the string properties stay writable and the constructor still takes plain strings. I parse with TryParseExact under the invariant culture against a short list: the written form first, then "yyyy/MM/dd", "yyyyMMdd", and "yyyy-MM-dd HH:mm:ss". All of them put the year first, so none can be confused between day-first and month-first. Surrounding spaces are trimmed before parsing. Null, empty, or blank text gives null. Anything that matches none of the forms also gives null rather than an exception, and the stored string is left untouched.

I considered a lenient DateTime.TryParse as a fallback, but that would bring back the culture dependence this work removes. "07.11.2023" or "11/07/2023" could come back as different days on different machines. Returning null for those is honest: the text is there, but this class cannot say which day it means.

In "yyyy/MM/dd", the slash is the culture's date separator placeholder, not a literal. Under the invariant culture that separator is "/", so "2023/11/07" matches as intended. The colon in the time pattern behaves the same way and matches ":" under the invariant culture. Both parsing and formatting pass InvariantCulture explicitly, so the current thread culture never matters.

Here is one example. Today, a caller with a German culture who writes CertDate = someDate.ToString() stores "07.11.2023 15:20:00". With the set method, the same DateTime stores "2023-11-07" under any culture, and the get method returns 7 November 2023 at midnight. Another example: RegDate was set directly to " 2021/02/03 " by older code. The get method trims the text, matches "yyyy/MM/dd", and returns 3 February 2021, while RegDate itself still holds the original text with its spaces. If RegDate holds "03.02.2021", the get method returns null.

The helpers are private static methods placed after the constructors: one parses text into DateTime? and one formats DateTime? into text. The four public methods sit right after the CertDate and RegDate properties so each field's string and date views are read together. They keep the file's NoInlining attribute and its brace and spacing style. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both using directives join the existing ones inside the namespace. The constructors, Count, ReturnValue, and every Column attribute stay as they are.

The CertDate doc comment claims that no format is checked, and that is still true of the setter. Left alone, though, it would suggest the class has no date handling at all, so I extend it to point at the date methods. The field declarations get the format constant and the list of accepted forms, each with a short comment, beside the other private members.

A test should pin down several things. The round trip: setting 7 November 2023 at 15:20 stores "2023-11-07" and reads back as that date at midnight. Culture independence: the same round trip gives the same text with CurrentCulture set to a day-first culture. Setting null gives a null property. Blank, unrecognised, and day-first text read back as null. Each accepted alternative form reads back correctly. The RegDate pair behaves the same as the CertDate pair. Finally, the data layer still builds exactly the same parameter list for this class as before.

@@ -9,6 +9,8 @@
 namespace Ixrovel.Model.Proc
 {
     using Ixrovel.DAL;
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class UP_Person_Competenceinsert
@@ -35,6 +37,16 @@
         private string M_Memo;
         private int? m_Count;
         private int? m_ReturnValue;
+        /// <summary>
+        /// The text form written for CertDate and RegDate by the date methods; ten characters, so it
+        /// never reaches the 50-character clip.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The forms accepted when reading CertDate or RegDate as a date; all put the year first, so
+        /// none can be read differently under another culture.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[] { DateTextFormat, "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
        
 
         [Column(IsOutput=0, Name="@Perid", Length=4)]
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// CertDate is a string, not a date type, so no format is checked here; only its length is
-        /// bounded.
+        /// bounded. GetCertDate and SetCertDate offer a DateTime? view that writes and reads the
+        /// fixed yyyy-MM-dd form.
         /// </summary>
         [Column(IsOutput=0, Name="@CertDate", Length=50)]
         public string CertDate
@@ -173,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads CertDate as a date. Null, blank or unrecognised text gives null; reading never
+        /// changes the stored string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetCertDate()
+        {
+            return ParseDateText(this.M_CertDate);
+        }
+
+        /// <summary>
+        /// Writes CertDate through its setter in the yyyy-MM-dd form; the time of day is dropped and
+        /// null leaves CertDate null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCertDate(DateTime? value)
+        {
+            this.CertDate = FormatDateText(value);
+        }
+
         [Column(IsOutput=0, Name="@CertPlace", Length=4)]
         public int? CertPlace
         {
@@ -207,6 +240,24 @@
                     this.M_RegDate = this.M_RegDate.Substring(0, 50);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads RegDate as a date by the same rules as GetCertDate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetRegDate()
+        {
+            return ParseDateText(this.M_RegDate);
+        }
+
+        /// <summary>
+        /// Writes RegDate through its setter in the same yyyy-MM-dd form as SetCertDate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRegDate(DateTime? value)
+        {
+            this.RegDate = FormatDateText(value);
         }
 
         [Column(IsOutput=0, Name="@RegPlace", Length=4)]
@@ -309,5 +360,38 @@
             this.RegPlace = RegPlace;
             this.Memo = Memo;
         }
+
+        /// <summary>
+        /// Turns stored date text back into a date. Surrounding spaces are ignored and only the
+        /// forms in DateTextFormats are accepted, under the invariant culture; anything else gives
+        /// null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ParseDateText(string text)
+        {
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a date into the yyyy-MM-dd text form under the invariant culture; null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDateText(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
